A wetland's water stock can only be changed from outside today, by writing to its current quantity with no limits. Nothing stops a zone from taking more than its filling speed in one flow cycle, giving back more than its drying speed, or exchanging water while cut from the river. The river code also has to rebuild these limits itself, and it treats a nearly full zone as unable to take anything. Each wetland should store and release water itself, within its per-cycle speeds, its free room and its connection state. It should report how much it really took or gave, including partial amounts. Restoring the normal level should count against the same per-cycle speeds.

The wetland class holds four numbers for its stock: the filling and drying speeds read from the case statistics, the normal quantity, and the current quantity. It also keeps `PreviousWaterQuantityStocked`, which the comment describes as the stock at the start of the current flow cycle. Two things change the stock. One is `NormalContenance`, which moves the stock toward `Mathf.Min (NormalWaterQuantityStocked, TotalMaxWaterQuantityStocked)` by at most one filling or drying speed. The other is whatever writes `CurrentWaterQuantityStocked` directly, since the field is public. The river manager does this. It decides for itself whether a zone can take a full `MaxFillingSpeed` by comparing it with `TotalMaxWaterQuantityStocked - CurrentWaterQuantityStocked`, and whether it can give a full `MaxDryingSpeed` by comparing it with the current stock.

So the class itself enforces none of the rules its header comment states. The header says the zones store the flow above the supported flow and give it back below the drying flow. But a zone has no way to say how much it can still take in this cycle, no way to take a given amount, and no check on being disconnected. Two writes in the same cycle can go past the filling speed. A write can push the stock above the capacity, or drive it negative. A zone that `Deconnection` has cut off can still be filled by anyone who writes the field.

The all-or-nothing test in the river manager adds its own cost. Take a zone with `MaxFillingSpeed` 10, `TotalMaxWaterQuantityStocked` 100 and a current stock of 95. The test is 10 <= 5, which is false, so the zone adds nothing to the total filling speed even though it has room for 5. The same happens on the drying side for a zone holding less than one drying step. The zone is the natural owner of these limits, so the arithmetic belongs here.

I want the zone to track what it has already taken and given since the cycle started. I add two counters, `WaterStockedThisCycle` and `WaterReleasedThisCycle`. They are readable from outside but only the class writes them, so callers cannot reset the budget by accident. The cycle start already has a marker: `Connection` and `Deconnection` both copy the current stock into `PreviousWaterQuantityStocked`, and `InitCase` does the same. I collect those copies into one private `StartCycle` that also zeroes the two counters. The three entry points then all use it. The saved stock behaves exactly as before, so `UpdateEtat` still tells rising from falling the same way.

On top of the counters I build a small set of read-only values. `RemainingCapacity` is the free room, clamped at zero. An upgrade probably can lower `TotalMaxWaterQuantityStocked` below the stock, and a negative room would otherwise leak into the minimums. `RemainingFillingSpeed` and `RemainingDryingSpeed` are the speeds minus what this cycle has already used, also clamped at zero. `AvailableFillingSpeed` is the smaller of the remaining filling speed and the free room. `AvailableDryingSpeed` is the smaller of the remaining drying speed and the stock. Both are zero when `connected` is false, because a wetland cut from the river should neither take from it nor feed it.

The two actions are `StockWater(offered)` and `ReleaseWater(asked)`. Each clamps the request to the matching available amount and applies it to the stock and to the counter. It refreshes the GUI only when something moved, then returns the amount really moved. Returning the real amount matters. The caller can hand the unstored remainder back to the river, or ask the next zone for the part this one could not give. A request of zero or less returns zero and touches nothing. That keeps a negative offer from turning a fill into a drain.

With this, the 95/100 zone above reports `AvailableFillingSpeed` of min(10, 5) = 5 instead of being skipped. `StockWater(8)` returns 5 and leaves the stock at 100. `UpdateEtat` then reports "Pleine", and `WaterStockedThisCycle` is 5. A second `StockWater(8)` in the same cycle returns 0. If the same zone is disconnected, `StockWater(8)` returns 0 and the stock stays at 95.

I considered clamping the stock inside `UpgradeCase` whenever the capacity drops below it. That would throw water away without telling anyone, and it changes results the river code gets today. Clamping the derived values at zero is enough for the new API, and it leaves the stored quantity alone.

`NormalContenance` has to join the same budget. Otherwise a cycle could take a full filling speed through `StockWater` and then another full speed while restoring the normal level. I keep its shape but measure the step with `RemainingFillingSpeed` and `RemainingDryingSpeed`, and I add the real movement to the counters. I compute the new stock exactly as the current lines do, with `Mathf.Min (target, current + speed)` and `Mathf.Max (target, current - speed)`. The amount recorded is the difference, so the resulting stock does not drift by a float rounding step.

When the counters are zero, the new `NormalContenance` gives the same stock as today. Example: normal 50, stock 40, filling speed 10. Today the stock goes to min(50, 50) = 50. With the budget it also goes to 50, and `WaterStockedThisCycle` becomes 10. I deliberately do not use the connection-aware available amounts here. Today `NormalContenance` also moves the stock of disconnected zones, and the river manager probably relies on that to settle cut-off wetlands back to their normal level.

The one real risk is that budgets are only reset by `StartCycle`. If some flow cycle ran `NormalContenance` repeatedly without passing through `Connection` or `Deconnection`, the zone would now stop moving after one speed's worth. The river manager appears to call one of those two on every zone during connection handling, which is what the existing comment on the saved stock assumes. That ordering still has to be checked against the cycle loop before the river code starts using the new calls.

Nothing existing is renamed or removed. The public fields keep their names and types, so the river manager's current comparisons and direct writes compile and behave as before. The rollover keeps reading `CurrentWaterQuantityStocked`, `TotalMaxWaterQuantityStocked` and `MyEtat`. `EtatList` and the state logic are untouched. I update the header comment to say the zone now keeps its own stock within bounds. I also note beside the speed fields that they are amounts per flow cycle, since the new budget depends on reading them that way.

Tests should pin down several things. A connected zone with room smaller than its filling speed stores only that room and reports "Pleine". A second fill in the same cycle stores nothing, and `Connection` restores the full speed. A disconnected zone neither stores nor releases. `ReleaseWater` never takes the stock below zero and respects the drying speed. `NormalContenance` on a fresh cycle gives the same stock as before. Another test should check that `NormalContenance` after a partial `StockWater` in the same cycle only uses what is left of the filling speed.

@@ -2,6 +2,8 @@
 
 //The wetlands (Ponds: rank 7, FloodPlain: rank 8). Connected to the river (through wetlands or forests),
 //they store the flow above the supported flow and give it back below the drying flow (LineManager.GoForward).
+//The zone keeps its own stock within bounds: StockWater and ReleaseWater take or give at most what the
+//remaining filling or drying speed of the current flow cycle, the free room and the stock allow.
 public class HumidZone : GroundCase {
 
 	//States shown by the rollover and the filling icons: normal, rising, falling, full, empty, disconnected
@@ -12,12 +14,16 @@
 	public bool connected = true;
 
 	//---WATER STOCK---//
+	//Filling and drying speeds are the most the zone can take or give back during one flow cycle
 	public float MaxFillingSpeed = 0;
 	public float MaxDryingSpeed = 0;
 	public float NormalWaterQuantityStocked = 0;
 	public float CurrentWaterQuantityStocked = 0;
 	//Stock at the start of the current flow cycle, to tell a rising from a falling level
 	float PreviousWaterQuantityStocked = 0;
+	//Water taken from and given back to the river since the start of the current flow cycle
+	public float WaterStockedThisCycle { get; private set; }
+	public float WaterReleasedThisCycle { get; private set; }
 
 	//Icons above the case. Set by GetGUI().
 	public RemplissageManager RemplissageManagerScript = null;
@@ -29,7 +35,7 @@
 		NormalWaterQuantityStocked = c.NormalWaterQuantityStocked;
 
 		CurrentWaterQuantityStocked = NormalWaterQuantityStocked;
-		PreviousWaterQuantityStocked = CurrentWaterQuantityStocked;
+		StartCycle ();
 
 		base.InitCase (i);
 	}
@@ -53,8 +59,15 @@
 
 	//---CONNECTION---//
 
+	//Start of a flow cycle: remembers the stock and gives back the whole filling and drying speed
+	void StartCycle(){
+		PreviousWaterQuantityStocked = CurrentWaterQuantityStocked;
+		WaterStockedThisCycle = 0;
+		WaterReleasedThisCycle = 0;
+	}
+
 	public void Connection(){
-		PreviousWaterQuantityStocked = CurrentWaterQuantityStocked;
+		StartCycle ();
 		if (!connected) {
 			connected = true;
 			UpgradeCase ();
@@ -62,25 +75,94 @@
 	}
 
 	public void Deconnection(){
-		PreviousWaterQuantityStocked = CurrentWaterQuantityStocked;
+		StartCycle ();
 		if (connected) {
 			connected = false;
 			UpgradeCase ();
 		}
 	}
 
-	//Brings the stock back toward its normal level, at most at the filling or drying speed
+	//Brings the stock back toward its normal level, at most at what is left of the filling or drying
+	//speed in the current flow cycle
 	public void NormalContenance(){
 		float target = Mathf.Min (NormalWaterQuantityStocked, TotalMaxWaterQuantityStocked);
+		float before = CurrentWaterQuantityStocked;
 
 		if (CurrentWaterQuantityStocked < target) {
-			CurrentWaterQuantityStocked = Mathf.Min (target, CurrentWaterQuantityStocked + MaxFillingSpeed);
+			CurrentWaterQuantityStocked = Mathf.Min (target, CurrentWaterQuantityStocked + RemainingFillingSpeed);
+			WaterStockedThisCycle += CurrentWaterQuantityStocked - before;
 		}
 		else if (CurrentWaterQuantityStocked > target) {
-			CurrentWaterQuantityStocked = Mathf.Max (target, CurrentWaterQuantityStocked - MaxDryingSpeed);
+			CurrentWaterQuantityStocked = Mathf.Max (target, CurrentWaterQuantityStocked - RemainingDryingSpeed);
+			WaterReleasedThisCycle += before - CurrentWaterQuantityStocked;
 		}
 
 		UpdateGUI ();
+	}
+
+	//---FILLING AND DRYING---//
+
+	//Free room left in the zone (never negative, even if the capacity fell under the stock)
+	public float RemainingCapacity {
+		get { return Mathf.Max (0, TotalMaxWaterQuantityStocked - CurrentWaterQuantityStocked); }
+	}
+
+	//Part of the filling speed not used yet in this flow cycle
+	public float RemainingFillingSpeed {
+		get { return Mathf.Max (0, MaxFillingSpeed - WaterStockedThisCycle); }
+	}
+
+	//Part of the drying speed not used yet in this flow cycle
+	public float RemainingDryingSpeed {
+		get { return Mathf.Max (0, MaxDryingSpeed - WaterReleasedThisCycle); }
+	}
+
+	//What the zone can still take from the river in this cycle: nothing once it is cut from the river
+	public float AvailableFillingSpeed {
+		get {
+			if (!connected) {
+				return 0;
+			}
+			return Mathf.Min (RemainingFillingSpeed, RemainingCapacity);
+		}
+	}
+
+	//What the zone can still give back to the river in this cycle: nothing once it is cut from the river
+	public float AvailableDryingSpeed {
+		get {
+			if (!connected) {
+				return 0;
+			}
+			return Mathf.Min (RemainingDryingSpeed, Mathf.Max (0, CurrentWaterQuantityStocked));
+		}
+	}
+
+	//Stores up to offered of the river flow. Returns what was really stored, the rest stays in the river.
+	public float StockWater(float offered){
+		if (offered <= 0) {
+			return 0;
+		}
+		float amount = Mathf.Min (offered, AvailableFillingSpeed);
+		if (amount > 0) {
+			CurrentWaterQuantityStocked += amount;
+			WaterStockedThisCycle += amount;
+			UpdateGUI ();
+		}
+		return amount;
+	}
+
+	//Gives back up to asked to the river. Returns what was really given.
+	public float ReleaseWater(float asked){
+		if (asked <= 0) {
+			return 0;
+		}
+		float amount = Mathf.Min (asked, AvailableDryingSpeed);
+		if (amount > 0) {
+			CurrentWaterQuantityStocked -= amount;
+			WaterReleasedThisCycle += amount;
+			UpdateGUI ();
+		}
+		return amount;
 	}
 
 	void UpdateEtat(){
